Someone typing at the console has no way to find out which commands exist or what words each one takes. A mistyped or unknown command only answers "not a command", and the key names and frame counts have to be guessed. The host should offer a command that lists every command with its arguments and a short description of what it does. That command should run no frame.

Run looks up the first word in the commands table. The table gives each command the number of words that follow its name. Any line whose name is missing from the table, or whose word count does not match, gets only "not a command: " plus the line. That is the right answer for a script, but at the console it leaves a person with nothing to go on. The table knows the counts but not what the words mean: that "hold" wants a KeyCode name and then a frame count, or that "move" runs no frame. Today that knowledge lives only in comments and in the switch, so nobody at the prompt can see it.

I want a "help" command with no arguments. It goes into the commands table with a count of 0, so the existing check handles it like "show" or "quit". Its case in the switch prints a fixed list of usage lines and runs no frame. I am keeping the usage text in a string array rather than a second dictionary keyed by name. Enumerating a Dictionary has no guaranteed order, and the list should read in the same order as the table. I am also leaving the count table as it is instead of turning it into a table of tuples. The TryGetValue check and its comment about "hold Space 10" stay correct, and I avoid churn in the parsing. Changing the "not a command" text to point at help is tempting, but other code may match that exact text, so it stays as it is.

The usage lines must agree with what the switch really does. "wait" runs frames with no input. "key" presses for one frame. "hold" holds for the given number of frames, and the key is down only in the first. "click", "touch" and "look" each last one frame. "move" only places the mouse. "stay" keeps a touch for a number of frames. "show" prints what was drawn, the objects and the level. "quit" ends the run. The list also needs an entry for help itself. The extra words are written as placeholders such as <x> and <frames>, and key names follow KeyCode, the enum that Enum.TryParse reads.

As examples, "help" today gives "not a command: help" and nothing runs. With the change it prints the eleven usage lines and runs no frame, and Run returns true because Engine.quit is untouched. "help wait" has two words where the count allows one, so it still gets "not a command: help wait". The Flush after the switch prints nothing extra, because no frame ran and no log line is pending.

A test should run "help" and check two things. The output should contain a line for every key in the commands table, so the list cannot drift from the table. No frame should run, which shows as the drawn output and the scene staying the same. Another case should show that "help x" is rejected. Program and the existing tests only call Start and Run, so they work as before.

@@ -14,7 +14,25 @@
 	/// </summary>
 	static readonly Dictionary<string, int> commands = new Dictionary<string, int> {
 		["wait"] = 1, ["key"] = 1, ["hold"] = 2, ["click"] = 2, ["move"] = 2,
-		["touch"] = 2, ["stay"] = 3, ["look"] = 2, ["show"] = 0, ["quit"] = 0,
+		["touch"] = 2, ["stay"] = 3, ["look"] = 2, ["show"] = 0, ["help"] = 0, ["quit"] = 0,
+	};
+
+	/// <summary>
+	/// What help prints: one line per command, in the order of the table above, with its words and
+	/// what it does. A key is named as in KeyCode, such as Space.
+	/// </summary>
+	static readonly string[] usages = {
+		"wait <frames>: runs frames with no input",
+		"key <key>: presses a key for one frame",
+		"hold <key> <frames>: holds a key for frames, down only in the first",
+		"click <x> <y>: clicks the mouse there for one frame",
+		"move <x> <y>: places the mouse without running a frame",
+		"touch <x> <y>: touches there for one frame",
+		"stay <x> <y> <frames>: keeps a touch there for frames",
+		"look <x> <y>: sets the look input for one frame",
+		"show: prints what was drawn, the objects and the level",
+		"help: prints this list",
+		"quit: ends the run",
 	};
 
 	readonly TextWriter output;
@@ -71,6 +89,8 @@
 			case "stay": Frames((int)n[2], i => Touch(n[0], n[1], i)); break;
 			case "look": Frames(1, _ => Engine.look = new Vector2(n[0], n[1])); break;
 			case "show": Show(); break;
+			// Runs no frame; it only lists the commands.
+			case "help": foreach (string usage in usages) output.WriteLine(usage); break;
 			case "quit": Engine.quit = true; break;
 		}
 		// Prints the last pending log line. Repeats are therefore folded only within one command.
